On the bad-guy list, a row whose bad guy has the wanted-me flag differs only by its button label, so it is easy to miss while scanning names. Let designers optionally give such rows a distinct nick colour, with existing rows looking unchanged unless they opt in.

When a row receives an entry with wantedMe set, the setter replaces the button label with the UI.BadGuys.wantedMe text and does nothing more for that flag. The nick, which is what a player reads first, keeps the same look either way. I want the flag to be able to reach the nick as well, as a choice made on the row in the inspector, because whether a stronger cue suits the list is a matter of layout and taste.

The tint belongs in the data setter, right after the label override, because that is where wantedMe is already read. UIBadman assigns data to the list item from its array, so nothing in that caller has to change. I prefer a separate switch to treating some special colour as "none": it is off by default, and then the nick's colour is never touched. The colour starts as red and can be changed per row. Tinting the button label instead would be weaker, since that label already changes its wording.

The delicate case is a row object that gets a second entry. If I only set the tint when wantedMe is true, the next ordinary entry would inherit it. So the row remembers the nick's own colour the first time the option applies and puts it back for entries without the flag. I capture it lazily rather than in Awake, because data can be assigned to an inactive object before Awake has run. The remembered value is private and not serialized, so cloning an already tinted row would take the tint as its normal colour; rows should be cloned from an untinted one, which is probably the case but worth checking.

Take a white nick with the option on and red as the tint. An entry with wantedMe true leaves the nick white today and turns it red afterwards; a following entry with wantedMe false returns it to white. With the option off, both stay white. A test should pin that true-then-false sequence, the switched-off case, and that the wantedMe label still appears in both modes. Assigning null data should leave the colour alone.

@@ -15,6 +15,13 @@
     public string uid;
     public GameObject btn;
     public Text text;
+
+    // Optional tint of the nick on wanted-me rows. Off unless it is ticked in the inspector.
+    public bool highlightWantedMe = false;
+    public Color wantedMeColor = Color.red;
+
+    // The nick's own colour, remembered the first time the highlight option applies.
+    private Color? normalNickColor = null;
 
     private BadGuysData mData;
 
@@ -65,6 +72,15 @@
             if (mData != null && mData.wantedMe)
             {
                 text.text = Language.GetText("UI.BadGuys.wantedMe");
+            }
+            // A row can be given new data, so entries without the flag get the normal colour back.
+            if (mData != null && highlightWantedMe)
+            {
+                if (normalNickColor == null)
+                {
+                    normalNickColor = nick.color;
+                }
+                nick.color = mData.wantedMe ? wantedMeColor : normalNickColor.Value;
             }
             if (mData != null)
                 transform.gameObject.BroadcastMessage("updateData", Utils.Hash("head", mData.head > 0 ? "head/" + mData.head : mData.headUrl));
